In natural-width mode a label editor only gets its width when its text changes, and only if the text can already be measured at that moment. A label whose text arrives before the first layout, or before the mode is switched on, therefore keeps whatever width it had until someone types into it. We want the width to follow the text from the first display and as soon as the mode is turned on, including the minimum width for an empty label. Labels in right-to-left script must be sized properly too, not produce a negative width.

The natural width is worked out in exactly one place today, inside `OnTextChanged`, and only when `UseNaturalWidth` is already true. The result is the distance between the outer edges of the text plus `PADDING`, or `PADDING` alone for empty text. If either character rectangle is empty, nothing happens at all. The comment there admits that this can occur before layout, yet nothing ever comes back to finish the job.

That gap matters because a row label usually receives its text exactly once, and probably through a binding that is resolved before the row is measured. Take a label whose glyphs will span x=2 to x=50. If the text arrives before layout, the rectangles are empty, the width is skipped, and it stays unset even after the row is on screen. The user has to change the text before the box becomes 50 - 2 + 20 = 68 wide. With the new lines the same label remembers that it could not be measured, and the first layout pass that yields rectangles gives it 68.

The second half of the problem is the property itself. `UseNaturalWidthProperty` is registered with metadata that only affects rendering and has no change callback, so switching the mode on triggers a repaint but no width calculation. In markup this makes the order of attributes significant: with the text set first and the mode second, `OnTextChanged` runs while the mode is still off, and nothing happens afterwards. The existing `PropertyChanged` callback already distinguishes properties by `arg.Property`, so giving it a branch for this one is the natural fit and avoids a second static callback.

Both triggers need the same calculation, so I move it out of `OnTextChanged` into `UpdateNaturalWidth`, which keeps its own check of the mode. `OnTextChanged` then just calls it, and so does the callback. The order in `OnTextChanged` stays as it is, with the base call first.

For the retry I considered doing the work once in `Loaded`, or overriding `OnRenderSizeChanged`. `Loaded` is too early for a label that is still collapsed at that point. A size change is not guaranteed either: a box that already carries a fixed width can get new text while it is collapsed and come back at the same size, so it would keep the old width. `LayoutUpdated` is raised after layout whatever happens to this element's own size, which is the condition I actually care about.

The drawback of `LayoutUpdated` is that it fires for layout anywhere on the same dispatcher, so I do not want to listen permanently. `WaitForLayout` attaches the handler only while a measurement is outstanding and detaches it as soon as one succeeds, the text becomes empty, or the mode is switched off. The `waitingForLayout` field prevents several text changes before layout from attaching it more than once. A collapsed label keeps retrying on each pass until it is shown, which costs two rectangle lookups per pass and seems acceptable.

Setting `Width` from the handler invalidates the layout again, so I checked that this cannot run in circles. When the rectangles are available, the width is set and the handler is detached in the same call, so the extra pass finds nobody listening. If they are still empty, `Width` is not touched, and the handler causes no further layout by itself.

Running the calculation at first display also exposes a weakness in the formula. It subtracts the left edge of the first character from the right edge of the last, which assumes that the first one is on the left. For right-to-left text in a left-to-right box the first character can sit at x=50 and the last can end at x=2, giving 2 - 50 + 20 = -28, a value that `Width` rejects with an exception. So far that needs a text change on a measured box, but now it would hit as soon as the label appears. Taking the smallest left and the largest right of both rectangles gives 68 here as well, and the result for ordinary left-to-right text stays 68.

One visible consequence is that turning the mode on with empty text now sets the width to 20 immediately, where before it was left alone until a change made the text empty. That is the rule the mode already applies to empty text, so I consider it part of the fix. Turning the mode off still leaves the last width in place; I do not clear it, because the control cannot tell whether the owner has since set a width of its own.

A test should set text before layout, run layout, and expect the width to match what the same text gets when it is changed on a box already laid out. It should also cover turning the mode on after the text, in both the measured and the unmeasured state, and turning it on with no text, expecting 20. Switching the mode off while a measurement is outstanding should leave the width untouched after layout, and a right-to-left label should come out positive without throwing.

@@ -31,6 +31,10 @@
 		private System.Windows.Media.Brush borderBrush, foregroundBrush, roForegroundBrush;
 		private string oldValue;
 		/// <summary>
+		/// True while LayoutUpdated is hooked because the text could not be measured yet.
+		/// </summary>
+		private bool waitingForLayout;
+		/// <summary>
 		/// Shared by all instances, so at most one editor across the application is tracked as
 		/// active.
 		/// </summary>
@@ -47,7 +51,7 @@
             UseNaturalWidthProperty = DependencyProperty.Register("UseNaturalWidth",
                                                                   typeof(bool),
                                                                   typeof(LabelEditor),
-                                                                  new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+                                                                  new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(PropertyChanged)));
 
 
 		}
@@ -114,7 +118,10 @@
 		{
 			LabelEditor editor = obj as LabelEditor;
 			
-			if (arg.Property == IsEditableProperty) {
+			if (arg.Property == UseNaturalWidthProperty) {
+				// The text may have been set before the mode, so its width is caught up on here.
+				editor.UpdateNaturalWidth();
+			} else if (arg.Property == IsEditableProperty) {
 				if (editor.IsEditable) {
                     // The editor must be inside a WPF ListViewItem whose Content is the emulated
                     // item; that item becomes the active item.
@@ -226,12 +233,22 @@
         protected override void OnTextChanged(System.Windows.Controls.TextChangedEventArgs e)
         {
             base.OnTextChanged(e);
+            UpdateNaturalWidth();
+        }
+
+        /// <summary>
+        /// Fits the width to the current text in natural-width mode; does nothing to the width
+        /// when the mode is off.
+        /// </summary>
+        private void UpdateNaturalWidth()
+        {
+            bool needsLayout = false;
 
             if (UseNaturalWidth)
             {
                 // Worked example: glyphs spanning x=2 to x=50 give 50 - 2 + 20 = 68; empty text
                 // gives 20; if either rectangle is empty, as it can be before layout, the width
-                // stays unchanged.
+                // stays unchanged for now and is worked out again after the next layout pass.
                 if (Text.Length == 0)
                 {
                     Width = PADDING;
@@ -243,11 +260,49 @@
 
                     if (!firstRect.IsEmpty && !lastRect.IsEmpty)
                     {
-                        Width = lastRect.Right - firstRect.Left + PADDING;
+                        // Right-to-left text has its first character at the right end, so the
+                        // outer edges are taken from both rectangles.
+                        double left = Math.Min(firstRect.Left, lastRect.Left);
+                        double right = Math.Max(firstRect.Right, lastRect.Right);
+                        Width = right - left + PADDING;
+                    }
+                    else
+                    {
+                        needsLayout = true;
                     }
                 }
             }
-        }
+
+            WaitForLayout(needsLayout);
+        }
+
+        /// <summary>
+        /// Hooks or unhooks LayoutUpdated. It fires for every layout pass, so it is hooked only
+        /// while a measurement is outstanding, and never twice.
+        /// </summary>
+        private void WaitForLayout(bool wait)
+        {
+            if (wait == waitingForLayout)
+            {
+                return;
+            }
+
+            waitingForLayout = wait;
+            if (wait)
+            {
+                LayoutUpdated += NaturalWidthLayoutUpdated;
+            }
+            else
+            {
+                LayoutUpdated -= NaturalWidthLayoutUpdated;
+            }
+        }
+
+        private void NaturalWidthLayoutUpdated(object sender, System.EventArgs e)
+        {
+            UpdateNaturalWidth();
+        }
+
         protected override void OnInitialized(System.EventArgs e)
         {
             base.OnInitialized(e);
